Checking whether a workbook expression part is usable can disagree with actually evaluating it. For a WorkbookParameter part with no parameter name, the IsValid check throws an index error, while evaluation returns false with a warning. With a surplus particle, IsValid can say the part is usable although evaluation always rejects it. IsValid should report false for any WorkbookParameter part that evaluation refuses as malformed, whether by part type or by particle count, and should never throw over a missing name. Evaluation results and warning texts must stay as they are, as must IsValid for other syntaxes.

There are two ways into the parameter lookup, and only one of them checks the shape of the part first. EvaluateValue tests that Type is PartType.Workbook, then that Particles.Length is 2, and only then looks at Syntax and calls EvaluateWorkbookParameter. IsValid looks at Syntax alone and goes straight to the same method, which reads Particles[1] without a check of its own. The length rule therefore protects evaluation but not the validity question, which is the one meant to be asked about doubtful input.

Take a part whose syntax is WorkbookParameter and whose Particles hold just that one entry. EvaluateValue sees a length of 1, formats MsgWarningInvalidWorkbookExpressionPart and returns false. IsValid passes its syntax test, enters EvaluateWorkbookParameter and, provided the parent is an RTExpression, indexes position 1 of a one-element array, which throws IndexOutOfRangeException. With the new code IsValid gets false from the shape check and never reaches the lookup.

The opposite mistake is quieter. Suppose Particles hold the syntax, a name the parameter manager knows, such as "Region", and a stray third entry. Today IsValid looks up "Region", finds it and answers true, yet EvaluateValue refuses the part because the length is 3. Anyone who trusts the first answer gets a warning in place of a value. Under the new code both say false. With exactly two particles and a known name both still say true, and with two particles and an unknown name both still say false.

The smallest remedy would be a length test inside IsValid, but that copies the rule into a second place, and two separate sets of conditions are what let the answers drift apart. Moving the test into EvaluateWorkbookParameter is closer, but it would leave the type check behind in EvaluateValue and would make EvaluateValue read Syntax before it knows the particle count. I don't know how the inherited Syntax behaves on a part with no particles at all, so I prefer to keep the present order there: type, then count, then syntax.

So I put the three conditions in one private method, TryGetParameterName, which returns the name only for a well-formed WorkbookParameter part. EvaluateWorkbookParameter then takes the name as an argument and no longer touches Particles, so it can't be reached without someone having obtained a name first. The method gives no warning itself, because IsValid discards the value anyway and only EvaluateValue needs the text.

For EvaluateValue this is meant to be neutral. Its three refusals, for wrong type, wrong count and unsupported syntax, all format the same resource with the same Value, so folding them into one branch loses no information. A successful part reaches the same lookup with the same second particle. The case where the parent isn't an RTExpression stays inside EvaluateWorkbookParameter and keeps its warning.

IsValid keeps its early return of true for any syntax other than WorkbookParameter, even though EvaluateValue rejects those. That is what its summary promises, and changing it would alter answers that callers may rely on, so I leave it alone. The summary does need to mention malformed parts now, since an unknown name is not the only reason for false. Including the part type in the shared check also means a WorkbookParameter part of some other type is reported as not valid, matching evaluation. That combination is probably rare, because RTExpression constructs these objects from parts it has presumably already sorted by type. The constructor is untouched, so that construction works as before.

A test should pin down IsValid and EvaluateValue side by side for WorkbookParameter parts with one, two and three particles, with both a known and an unknown name in the two-particle case. The one-particle case should show that nothing is thrown, and the refused cases should still carry the same warning text from EvaluateValue. One more case with a different syntax should confirm that IsValid still answers true. Whoever reads IsValid elsewhere should be checked for code that catches the index error, though I think that unlikely.

@@ -16,8 +16,8 @@
   {
     /// <summary>
     /// Returns true if this workbook expression is usable.
-    /// Always returns true except for a WorkbookParameter expression whose parameter
-    /// is not a known workbook parameter.
+    /// Always returns true except for a WorkbookParameter expression that is malformed
+    /// or whose parameter is not a known workbook parameter.
     /// </summary>
     internal bool IsValid
     {
@@ -26,9 +26,10 @@
         if (Syntax != SyntaxType.WorkbookParameter)
           return true;
 
-        // Evaluates the parameter and keeps only whether its name was found; the value is
-        // discarded.
-        return EvaluateWorkbookParameter(out object _);
+        // A malformed part is refused here just as EvaluateValue refuses it. Otherwise evaluates
+        // the parameter and keeps only whether its name was found; the value is discarded.
+        return TryGetParameterName(out string paramName)
+          && EvaluateWorkbookParameter(paramName, out object _);
       }
     }
 
@@ -49,30 +50,34 @@
     {
       retVal = null;
 
-      // A part of another type produces the warning rather than an exception.
-      if (Type != PartType.Workbook)
+      // A malformed or unsupported part produces the warning rather than an exception.
+      if (!TryGetParameterName(out string paramName))
       {
         retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, Value);
         return false;
       }
 
-      if (Particles.Length != 2)
-      {
-        // WORKBOOK expression part require 2 particles: syntax and value
-        retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, Value);
-        return false;
-      }
-
-      if (Syntax == SyntaxType.WorkbookParameter)
-      {
-        return EvaluateWorkbookParameter(out retVal);
-      }
-
-      retVal = StringHelper.SafeFormat(RTResources.MsgWarningInvalidWorkbookExpressionPart, Value);
-      return false;
+      return EvaluateWorkbookParameter(paramName, out retVal);
     }
 
-    private bool EvaluateWorkbookParameter(out object retVal)
+    /// <summary>
+    /// Gets the parameter name of a well-formed WorkbookParameter part.
+    /// </summary>
+    /// <param name="paramName">out parameter name, null if the part is refused</param>
+    /// <returns>true if the type, particle count and syntax are as expected otherwise false</returns>
+    private bool TryGetParameterName(out string paramName)
+    {
+      paramName = null;
+
+      // WORKBOOK expression part require 2 particles: syntax and value
+      if (Type != PartType.Workbook || Particles.Length != 2 || Syntax != SyntaxType.WorkbookParameter)
+        return false;
+
+      paramName = Particles[1];
+      return true;
+    }
+
+    private bool EvaluateWorkbookParameter(string paramName, out object retVal)
     {
       retVal = null;
       // The parent must be an RTExpression, since the worksheet and its controller are reached
@@ -83,7 +88,6 @@
         return false;
       }
 
-      string paramName = Particles[1];
       bool paramNameExistsInMap = rtExp.RuntimeWorksheet.Controller.ParamsManager.EvaluateWorkbookParameter(paramName, out string resultValue);
 
       // The manager's value is returned even when the name is unknown, so only the boolean tells
